The list queries in the database wrapper can only return everything. Every "GetFirst…" method (devices, device types, inputs/outputs, their types and subtypes, settings, logic) returns exactly the same full sequence as its plain "Get…" partner, so the name promises a limit it does not have. Push messages have no limited form at all. Screens that show a short list or page through long ones must fetch every row and trim it themselves.

Callers should be able to ask for only the leading items, or for a window defined by an offset and a count. Calls that pass nothing must keep getting the full sequence.

Right now each type's list pair is identical. GetFirstDevices and GetDevices both return itemDatabase.GetObjects<Device>() with nothing added, and the comment says so. The same is true of GetFirstDeviceTypes, GetFirstInputOutputs, GetFirstInputOutputTypes, GetFirstInputOutputSubTypes, GetFirstSettings and GetFirstLogic. The header comment says this class has no logic of its own beyond GetMissingSignalIndex, so no limit is applied anywhere on this side. GetMessages has no limited variant at all.

The cause is plain. The GetFirst methods take no argument, so there is nothing they could limit by. I want them to take a count. I also want each list type to offer a window made of an offset and a count, so a caller can page through the list. The helper only gives me GetObjects<T>() for whole tables, and I should not invent helper queries that may not exist. So the trimming has to happen here, on the sequence the helper returns. System.Linq is already imported and GetMissingSignalIndex already uses Except, ToList and ElementAt. Skip and Take come from the same library, so no new import is needed.

I will add one private static generic method, TakeRange, placed right after the constructor. It checks that skip and count are not negative and then returns source.Skip(skip).Take(count). Writing the check once keeps every list method to a single line, in the same style as the rest of the file. TakeRange is an ordinary method, not an iterator, so a bad argument throws ArgumentOutOfRangeException at the moment the call is made. If the check sat inside an iterator, it would only throw when the caller first enumerated the result. Without my check, Take with a negative count would simply yield nothing and Skip with a negative value would skip nothing, so bad arguments would be swallowed quietly. I would rather reject them. I pass the parameter names as string literals because the file uses no newer syntax I can rely on.

For the GetFirst methods I considered adding a new overload that takes a count and leaving the parameterless one as it is. But then the parameterless GetFirst would keep its misleading "everything" behaviour right next to a version that really limits. Instead, I give each GetFirst method an optional parameter, count = int.MaxValue. A call with no arguments binds to the same method, and Take(int.MaxValue) passes every item through. Existing calls therefore compile unchanged and still get the full sequence, while a caller who passes a number gets at most that many. In source terms the change is compatible. The only difference is the one the task asks for.

For windows I add an overload to each plain list method with the same name plus (int skip, int count). The list methods are GetMessages, GetDevices, GetDeviceTypes, GetInputOutputs, GetInputOutputTypes, GetInputOutputSubTypes, GetSettingses and GetLogics. Keeping the existing names, including the odd GetSettingses, means a caller finds the windowed form next to the full one. No existing name has to change. I chose offset and count rather than a page index and a page size. A page index would have to be multiplied by the size, and that product can overflow int. Working out pages is easy for the caller, and an overflow is hard to see from inside here.

Messages get only the window overload. There is no GetFirstMessages today, and the window with skip 0 already covers "the first n". Adding a new GetFirst name for one type would be surplus. GetFirstDeviceTypes, GetFirstInputOutputs and the others follow the device pattern exactly, so all seven types with a GetFirst method behave the same way.

The filtered queries, such as GetInputOutputsForDevice, GetAllSubTypeWhereType and the GetLogicFor… family, stay as they are. They return per-device or per-type subsets that are probably short, and the task is about the whole-table lists.

"First" here means first in the order the helper yields. This class adds no ordering and I do not add any, because choosing a sort key per type would be guesswork about fields I should not rely on. The helper probably reads a table in row order, but that is an inference. The new comments therefore say "from the start of the sequence GetDevices returns" rather than promising an order by id. Two calls with consecutive windows are only consistent if the helper returns a stable order and no rows are added or deleted between the calls. That is the caller's concern, and the comments do not overstate it.

Some examples with five stored devices. Today GetFirstDevices() returns all five. Under the new lines it still returns all five, because count defaults to int.MaxValue. GetFirstDevices(2) now returns the first two. GetDevices(3, 10) skips three and then takes up to ten of the remaining two, so it yields devices four and five. GetDevices(5, 1) yields an empty sequence, because skipping past the end is not an error. GetFirstDevices(0) yields nothing. GetDevices(-1, 2) throws ArgumentOutOfRangeException naming skip, and it does so at the call itself.

Laziness deserves a note. Skip and Take are deferred, so the returned sequence reads from whatever GetObjects handed back. If that is a materialised list, which is likely for a SQLite-style helper, the window reflects the list as it was at the call. In either case the plain Get methods already return the helper's sequence unchanged, so the windowed forms behave no differently with respect to deferral than the full ones do.

Several comments become false and must be mended. The header says return values come back from DBHelper unchanged and that GetMissingSignalIndex is the only logic of its own. Both statements need to admit the trimming. The comment in GetFirstDevices says it returns the same full sequence with no limit and that the other GetFirst methods behave the same way. It has to describe the count instead, while still noting that the others follow the device pattern. The device-type and input/output GetFirst comments say "same sequence as …", so they need rewording as well.

Nothing else moves. The create, update and delete methods are untouched, and so is the signal and logic index code. The existing startup code that builds a DBAdmin and calls CreateMessage compiles and runs exactly as before.

A test should store a known number of rows of one type and check several things. GetFirstX() should equal GetX(). GetFirstX(n) should equal the first n items of GetX(). GetX(skip, count) should match GetX().Skip(skip).Take(count), including a skip past the end and a count of zero. Negative arguments should throw at the call and not only on enumeration. One such test for devices and one for messages would pin down both the GetFirst form and the window-only form.

@@ -2,10 +2,12 @@
  * Wraps one DBHelper and exposes typed get, create, update and delete calls for each stored type,
  * plus a few filtered queries. The stored types are push messages, device servers, desired
  * temperature settings, devices, device types, inputs/outputs with their types and subtypes,
- * settings and logic. Every method forwards straight to the helper held in itemDatabase, which the
+ * settings and logic. Every method forwards to the helper held in itemDatabase, which the
  * constructor creates, so a DBAdmin needs no further setup once built. Return values come back
- * from DBHelper unchanged. The only logic of its own is GetMissingSignalIndex, which combines two
- * helper queries to pick a free signal index.
+ * from DBHelper unchanged, except that the GetFirst methods and the list overloads taking skip and
+ * count trim the helper's full sequence to a window of it. Apart from that trimming, the only
+ * logic of its own is GetMissingSignalIndex, which combines two helper queries to pick a free
+ * signal index.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,36 @@
             itemDatabase = new DBHelper();
         }
 
+        /// <summary>
+        /// Skips the first skip items of source and yields at most count of the rest, in the order
+        /// the helper returned them. Both values must be zero or more; the check runs at the call,
+        /// not when the result is first enumerated.
+        /// </summary>
+        static IEnumerable<T> TakeRange<T>(IEnumerable<T> source, int skip, int count)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return source.Skip(skip).Take(count);
+        }
+
         // OneSignalMessages
         public IEnumerable<OneSignalMessages> GetMessages()
         {
             // Returns every stored OneSignalMessages record as the helper yields it, with no
             // filtering or ordering added here.
             return itemDatabase.GetObjects<OneSignalMessages>();
+        }
+
+        public IEnumerable<OneSignalMessages> GetMessages(int skip, int count)
+        {
+            // One window of the GetMessages sequence: skip leading messages, then at most count.
+            return TakeRange(itemDatabase.GetObjects<OneSignalMessages>(), skip, count);
         }
 
         public int CreateMessage(OneSignalMessages item)
@@ -129,16 +155,23 @@
             return itemDatabase.GetDeviceBySerialNumber<Device>(serialNumber);
         }
 
-        public IEnumerable<Device> GetFirstDevices()
-        {
-            // Returns the same full sequence as GetDevices, since both call GetObjects<Device>
-            // with no limit; the other GetFirst methods below behave the same way for their types.
+        public IEnumerable<Device> GetFirstDevices(int count = int.MaxValue)
+        {
+            // Yields at most count devices from the start of the sequence GetDevices returns. With
+            // no count every device comes back; the other GetFirst methods below take the same
+            // optional count for their types.
+            return TakeRange(itemDatabase.GetObjects<Device>(), 0, count);
+        }
+
+        public IEnumerable<Device> GetDevices()
+        {
             return itemDatabase.GetObjects<Device>();
         }
 
-        public IEnumerable<Device> GetDevices()
-        {
-            return itemDatabase.GetObjects<Device>();
+        public IEnumerable<Device> GetDevices(int skip, int count)
+        {
+            // One window of the GetDevices sequence: skip leading devices, then at most count.
+            return TakeRange(itemDatabase.GetObjects<Device>(), skip, count);
         }
 
 
@@ -170,15 +203,20 @@
             return itemDatabase.GetObject<DeviceType>(id);
         }
 
-        public IEnumerable<DeviceType> GetFirstDeviceTypes()
-        {
-            // As with devices, this returns the same sequence as GetDeviceTypes.
+        public IEnumerable<DeviceType> GetFirstDeviceTypes(int count = int.MaxValue)
+        {
+            // As with devices, at most count leading items of the GetDeviceTypes sequence.
+            return TakeRange(itemDatabase.GetObjects<DeviceType>(), 0, count);
+        }
+
+        public IEnumerable<DeviceType> GetDeviceTypes()
+        {
             return itemDatabase.GetObjects<DeviceType>();
         }
 
-        public IEnumerable<DeviceType> GetDeviceTypes()
-        {
-            return itemDatabase.GetObjects<DeviceType>();
+        public IEnumerable<DeviceType> GetDeviceTypes(int skip, int count)
+        {
+            return TakeRange(itemDatabase.GetObjects<DeviceType>(), skip, count);
         }
 
 
@@ -210,15 +248,20 @@
             return itemDatabase.GetObject<InputOutput>(id);
         }
 
-        public IEnumerable<InputOutput> GetFirstInputOutputs()
-        {
-            // Same sequence as GetInputOutputs; both call GetObjects<InputOutput>.
+        public IEnumerable<InputOutput> GetFirstInputOutputs(int count = int.MaxValue)
+        {
+            // At most count leading items of the GetInputOutputs sequence.
+            return TakeRange(itemDatabase.GetObjects<InputOutput>(), 0, count);
+        }
+
+        public IEnumerable<InputOutput> GetInputOutputs()
+        {
             return itemDatabase.GetObjects<InputOutput>();
         }
 
-        public IEnumerable<InputOutput> GetInputOutputs()
-        {
-            return itemDatabase.GetObjects<InputOutput>();
+        public IEnumerable<InputOutput> GetInputOutputs(int skip, int count)
+        {
+            return TakeRange(itemDatabase.GetObjects<InputOutput>(), skip, count);
         }
 
 
@@ -286,14 +329,19 @@
             return itemDatabase.GetObject<InputOutputType>(id);
         }
 
-        public IEnumerable<InputOutputType> GetFirstInputOutputTypes()
+        public IEnumerable<InputOutputType> GetFirstInputOutputTypes(int count = int.MaxValue)
+        {
+            return TakeRange(itemDatabase.GetObjects<InputOutputType>(), 0, count);
+        }
+
+        public IEnumerable<InputOutputType> GetInputOutputTypes()
         {
             return itemDatabase.GetObjects<InputOutputType>();
         }
 
-        public IEnumerable<InputOutputType> GetInputOutputTypes()
-        {
-            return itemDatabase.GetObjects<InputOutputType>();
+        public IEnumerable<InputOutputType> GetInputOutputTypes(int skip, int count)
+        {
+            return TakeRange(itemDatabase.GetObjects<InputOutputType>(), skip, count);
         }
 
 
@@ -323,14 +371,19 @@
             return itemDatabase.GetObject<InputOutputSubType>(id);
         }
 
-        public IEnumerable<InputOutputSubType> GetFirstInputOutputSubTypes()
+        public IEnumerable<InputOutputSubType> GetFirstInputOutputSubTypes(int count = int.MaxValue)
+        {
+            return TakeRange(itemDatabase.GetObjects<InputOutputSubType>(), 0, count);
+        }
+
+        public IEnumerable<InputOutputSubType> GetInputOutputSubTypes()
         {
             return itemDatabase.GetObjects<InputOutputSubType>();
         }
 
-        public IEnumerable<InputOutputSubType> GetInputOutputSubTypes()
-        {
-            return itemDatabase.GetObjects<InputOutputSubType>();
+        public IEnumerable<InputOutputSubType> GetInputOutputSubTypes(int skip, int count)
+        {
+            return TakeRange(itemDatabase.GetObjects<InputOutputSubType>(), skip, count);
         }
 
 
@@ -366,14 +419,19 @@
             return itemDatabase.GetObject<Settings>(id);
         }
 
-        public IEnumerable<Settings> GetFirstSettings()
+        public IEnumerable<Settings> GetFirstSettings(int count = int.MaxValue)
+        {
+            return TakeRange(itemDatabase.GetObjects<Settings>(), 0, count);
+        }
+
+        public IEnumerable<Settings> GetSettingses()
         {
             return itemDatabase.GetObjects<Settings>();
         }
 
-        public IEnumerable<Settings> GetSettingses()
-        {
-            return itemDatabase.GetObjects<Settings>();
+        public IEnumerable<Settings> GetSettingses(int skip, int count)
+        {
+            return TakeRange(itemDatabase.GetObjects<Settings>(), skip, count);
         }
 
 
@@ -403,14 +461,19 @@
             return itemDatabase.GetObject<Logic>(id);
         }
 
-        public IEnumerable<Logic> GetFirstLogic()
+        public IEnumerable<Logic> GetFirstLogic(int count = int.MaxValue)
+        {
+            return TakeRange(itemDatabase.GetObjects<Logic>(), 0, count);
+        }
+
+        public IEnumerable<Logic> GetLogics()
         {
             return itemDatabase.GetObjects<Logic>();
         }
 
-        public IEnumerable<Logic> GetLogics()
-        {
-            return itemDatabase.GetObjects<Logic>();
+        public IEnumerable<Logic> GetLogics(int skip, int count)
+        {
+            return TakeRange(itemDatabase.GetObjects<Logic>(), skip, count);
         }
 
         public IEnumerable<Logic> GetLogicForDeviceOfType(int deviceId, int logictype)
